When a user replies to a help message, only the recipient is filled in. The title and content boxes stay blank, so the user has to retype the subject, and the recipient gets an answer with no sign of what it refers to.

A reply should open with the original title marked as a reply, without the mark piling up over several rounds. Below room for the answer, it should quote the original text with its sender and time. Both stay editable. Sending the quotation back untouched should count as sending no content, so empty replies are still refused.

btnReply_Click copies hfdHelpUserCode.Value into edtHelpToUser and calls LtHelpReply with an empty ID. Nothing in the handler touches edtHelpTitle or edtHelpContent, and its comment says that an empty ID leaves the text boxes untouched. The user therefore lands on a compose form that knows whom to answer but nothing about what is being answered. The message was on screen a moment earlier, so the page already has everything it needs to do better.

The source of the text is the main choice. I could load the message again by ID, but the reply postback would then need the ID and another data call, plus a decision about a row that has vanished in the meantime. The literals that display the message are simpler: they are server controls, so with view state on, which is probably the case here, their text survives the postback. That also guarantees the user quotes exactly what was displayed. If view state is off, the literals come back empty and the form opens blank, as it does today.

The values in those literals are HTML-encoded: the detail view passes the sender name and the content through HttpUtility.HtmlEncode before assigning them, and the title and time are probably treated the same way. A TextBox encodes its own text on rendering, so copying a literal straight across would show entities to the user and then store them. I decode once with HttpUtility.HtmlDecode, which undoes that encoding exactly. Because the reply now relies on those literals, the comment beside hfdHelpUserCode should say so, or someone changing how the message is displayed could break replies without noticing.

For the title I put "Re:" and a space in front, unless the title already starts with "Re:" in any letter case. "Printer offline" leaves the title box untouched under the present handler and gives "Re: Printer offline" under the new one. "RE: Printer offline" is kept as it is, so several rounds of replies do not pile up marks. A blank title stays blank rather than becoming a bare mark, which would look like a real title.

The mark adds four characters, so a title that only just fits could become too long. If edtHelpTitle has a MaxLength above zero, I cut the result to that length; the property is zero when no limit is set, and then nothing is cut. Whether the stored column is wider than the box still has to be checked, because a box without a limit gives me nothing to cut against. The same check is worth making for the content, since quoted text grows with each round.

For the body I start with two line breaks, then a line with the sender and the time, then every original line behind "> ". Take a message from Lin at 2010-05-04 reading "a < b" and then "Thanks". The present handler sets no content for it at all. The new one gives two line breaks, "Lin (2010-05-04):", "> a < b" and "> Thanks". The heading is only a name, a time and punctuation, so it adds no wording in any particular language. Two breaks rather than one matter because a browser may swallow the first newline in a text area. I take the content box to be multi-line, as its role suggests.

Prefilling the content has a side effect that I don't want. ValidateInput presumably refuses a message whose content box is empty, and a prefilled box is never empty, so a user could press submit and send back nothing but the quotation. To keep that refusal, I store the quotation in ViewState when the reply opens. At the start of submit_Click I compare the box with it, and if they match I empty the box before the record is filled and validated. The existing check then handles the case, with its existing message, and I need no new text or branch there.

The comparison must tolerate what a browser does to a text area, which comes back with "\r\n" line endings. I build the quotation with "\n" only, reduce the posted text to the same form, and trim both sides, so whitespace typed around the quotation doesn't count as an answer. One typed word makes the texts differ and the reply goes through. If the user deletes part of the quotation and adds nothing, that also passes; I accept that, because guessing which lines are the user's own would misjudge ordinary messages. With no stored quotation, as for a newly composed message, the comparison is false and the submitted content is left alone.

Order in btnReply_Click matters little, but I fill all three boxes before calling LtHelpReply, next to the recipient, so the existing comment about an empty ID leaving them alone covers them together. The hidden ID handling after that call stays where it is, and so does hiding headerDiv.

Tests should pin the title for a plain, an already marked, a blank and an overlong value. For the body they should cover an original holding "<" and "&", one with "\r\n" breaks and one that is empty, which must yield an empty box rather than a lone heading. On submit, an untouched quotation posted with "\r\n" has to be refused, the same quotation with a sentence above it has to be saved, and a newly composed message has to behave as it does now.

@@ -14,6 +14,7 @@
 using System;
 using System.Data;
 using System.Configuration;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -62,6 +63,10 @@
         protected Pager Pager1;
         protected Literal operatorMsg;
 
+        // Mark put before the title of a reply, and the view state key of its prefilled quotation.
+        private const string ReplyTitlePrefix = "Re:";
+        private const string ReplyQuoteKey = "ReplyQuote";
+
         /// <summary>
         /// Sets ltrAdd on every request, postbacks included, because the assignment comes before
         /// the IsPostBack check.
@@ -125,6 +130,10 @@
         /// </summary>
         protected void submit_Click(object sender, EventArgs e)
         {
+            // A reply quotation sent back unchanged carries no answer, so the box is emptied and
+            // ValidateInput treats it like any message without content.
+            if (IsUntouchedQuote())
+                edtHelpContent.Text = "";
             NineSlotRecord help = new NineSlotRecord();
             UpdateInfo(help);
             bool flag = false;
@@ -272,7 +281,7 @@
                 this.ltHelpUserName.Text = HttpUtility.HtmlEncode(ds.Tables[0].Rows[0][TextCodec.Decode("SABlAGwAcABVAHMAZQByAE4AYQBtAGUA")].ToString());
                 this.ltHelpContent.Text = HttpUtility.HtmlEncode(ds.Tables[0].Rows[0][TextCodec.Decode("SABlAGwAcABDAG8AbgB0AGUAbgB0AA==")].ToString());
                 // Keeps the sender code for btnReply_Click, which copies it into the recipient
-                // box.
+                // box. That handler also decodes the literals above to prefill the reply.
                 this.hfdHelpUserCode.Value = ds.Tables[0].Rows[0][TextCodec.Decode("aABlAGwAcABVAHMAZQByAEMAbwBkAGUA")].ToString();
                 // Only the recipient of the message sees the reply button.
                 if (ds.Tables[0].Rows[0][TextCodec.Decode("SABlAGwAcABUAG8AVQBzAGUAcgA=")].ToString() != user.UserCode)
@@ -306,6 +315,49 @@
 
             hdfHelpListIDHide.Value = "";
             hdfHelpListID.Value = "";
+        }
+
+        /// <summary>
+        /// Marks a title as a reply unless it is marked already, and keeps it within the length
+        /// that the title box allows; a blank title stays blank.
+        /// </summary>
+        private string BuildReplyTitle(string title)
+        {
+            title = title.Trim();
+            if (title.Length == 0)
+                return "";
+            if (!title.StartsWith(ReplyTitlePrefix, StringComparison.OrdinalIgnoreCase))
+                title = ReplyTitlePrefix + " " + title;
+            if (edtHelpTitle.MaxLength > 0 && title.Length > edtHelpTitle.MaxLength)
+                title = title.Substring(0, edtHelpTitle.MaxLength);
+            return title;
+        }
+
+        /// <summary>
+        /// Quotes a message line by line under its sender and time, leaving room above for the
+        /// answer; an empty message gives an empty string.
+        /// </summary>
+        private string BuildReplyQuote(string sender, string time, string content)
+        {
+            content = content.Replace("\r\n", "\n").TrimEnd();
+            if (content.Length == 0)
+                return "";
+            StringBuilder quote = new StringBuilder("\n\n");
+            quote.Append(sender).Append(" (").Append(time).Append("):");
+            foreach (string line in content.Split('\n'))
+                quote.Append("\n> ").Append(line);
+            return quote.ToString();
+        }
+
+        /// <summary>
+        /// True when the content box still holds just the quotation that btnReply_Click put there.
+        /// Browsers post line breaks as \r\n, so these are reduced to \n before comparing.
+        /// </summary>
+        private bool IsUntouchedQuote()
+        {
+            string quote = ViewState[ReplyQuoteKey] as string;
+            return !string.IsNullOrEmpty(quote)
+                && edtHelpContent.Text.Replace("\r\n", "\n").Trim() == quote.Trim();
         }
 
         /// <summary>
@@ -513,14 +565,21 @@
 
     }
     /// <summary>
-    /// Starts a reply to the viewed message by addressing it to the original sender.
+    /// Starts a reply to the viewed message: addresses it to the original sender, carries the
+    /// title over and quotes the original text.
     /// </summary>
     protected void btnReply_Click(object sender, EventArgs e)
         {
             String sID = "";
             edtHelpToUser.Text = hfdHelpUserCode.Value;
-            // The recipient box is set before this call, and an empty ID leaves the text boxes
-            // untouched, so the sender code stays in place.
+            // The literals hold HTML-encoded text, while a TextBox encodes its own text.
+            edtHelpTitle.Text = BuildReplyTitle(HttpUtility.HtmlDecode(ltHelpTitle.Text));
+            string quote = BuildReplyQuote(HttpUtility.HtmlDecode(ltHelpUserName.Text),
+                HttpUtility.HtmlDecode(ltHelpTime.Text), HttpUtility.HtmlDecode(ltHelpContent.Text));
+            edtHelpContent.Text = quote;
+            ViewState[ReplyQuoteKey] = quote;
+            // The boxes are set before this call, and an empty ID leaves the text boxes
+            // untouched, so the recipient, title and quotation stay in place.
             LtHelpReply(sID);
             headerDiv.Visible = false;
             // Must come after LtHelpReply, which clears hdfHelpListIDHide when given an empty ID.
